The off-site Extra Magic Hours notification repeats the same values in many places. The name "Extra Magic Hours Off-Site" is typed out three times. The question "What Are Extra Magic Hours?" appears in the details heading, the message description and the planning subtitle. Every external anchor in the details HTML writes its address twice, once in href and once in data-content, and also repeats the same target, rel and type attributes. Changing a title or a link today means finding every copy by hand, and a missed copy goes unnoticed. Each of these values should be stated once. Every property must keep returning exactly the text it returns now.

This class is a set of expression-bodied overrides on NotificationBase. Name, MessageTitle and PlanningResourceTitle each return their own copy of the literal "Extra Magic Hours Off-Site". MessageDescription and PlanningResourceSubTitle each embed "What Are Extra Magic Hours?" as a literal. The same words also open NotificationDetailsHtml inside the h2. The HTML is an interpolated verbatim string, but it has no holes. Each of the eight external anchors in it is written out in full: href, target='_blank', rel='noopener undefined', data-content and data-type='external'. In every one of them, data-content holds the same address as href. The duplication in the markup comes from it being written as one block rather than built from pieces.

The risk is drift. If someone updates one address and misses its data-content twice, the anchor carries two different addresses. If someone renames the entry in Name and misses MessageTitle, the list and the message disagree. Nothing in the class links these copies, so the compiler cannot catch either mistake.

My plan is to hold the title and the question in two private constants, Title and Question, and point the three title getters and the two question uses at them. MessageDescription becomes an interpolation of Question followed by " Tap the notification to find out.", which produces the same sentence. For the anchors, I will add a private static ExternalLink(url, text) that returns the anchor markup on one line, using the url for both href and data-content. The string is already $@, so each anchor can become a hole that calls ExternalLink with a plain string literal for the address and the text. The h2 becomes a hole holding Question. The one anchor with target='_self' and no data attributes does not fit this shape, so I will leave it as literal markup. Folding it in would need extra parameters for a single use.

I am also considering a helper for the repeated li and p wrapping around list items. I will not do that here. Those wrappers span several source lines, so a helper would have to reproduce the file's own line breaks exactly, which makes it easy to change the output by accident. The anchors sit inside a single line, so swapping them for a hole cannot change any line break.

The output has to match character for character. ExternalLink emits the attributes in the existing order, with single quotes and single spaces. Entities such as &reg; and the &nbsp; before the schedule link stay in the surrounding text or in the text argument exactly as they are now. The apostrophe in the schedule sentence is still fine, because the verbatim literal ends only at a double quote outside a hole. The double quotes inside the holes belong to the hole expressions. The file keeps no literal braces in the markup, so no doubling is needed.

NotificationDetailsText runs the lazy tag regex over NotificationDetailsHtml. Its comment says every tag fits on one line. That stays true, because ExternalLink builds each anchor on a single line, so the stripped text is unchanged. Two comments do need updating. The comment above NotificationDetailsHtml should mention the holes. The header comment currently says every member returns a constant except NotificationDetailsText, and that the siblings differ only in their values. After this change the HTML getter is assembled on each read and this class has private helpers, so both statements need rewording.

Take the first hotel anchor as an example. Today the literal holds the Swan hotel address in href and again in data-content, followed by the link text. Afterwards, the call to ExternalLink with that address and that text returns the same string: href, target, rel, data-content with the same address, data-type, and the text inside the a element. Name returns "Extra Magic Hours Off-Site" before and after. MessageDescription returns "What Are Extra Magic Hours? Tap the notification to find out." in both cases as well.

A test should capture the current NotificationDetailsHtml and NotificationDetailsText before the change and assert that both are identical afterwards. It should also check that Name, MessageTitle and PlanningResourceTitle are equal to one another, and that PlanningResourceSubTitle is a prefix of MessageDescription. Id, DaysBefore, the planning order and PlanningResourceUrl are not affected by this change.

@@ -1,10 +1,11 @@
 /*
  * Defines the off-site entry about extra park hours as a set of fixed overrides on
  * NotificationBase, so code holding the base type can read its identity, its 68-day schedule, its
- * message text, an HTML details body and its planning-resource listing. Every member is an
- * expression-bodied getter that returns a constant, except NotificationDetailsText. That one runs
- * a regex over NotificationDetailsHtml on each read to drop the tags. The class keeps no state and
- * needs no call order. The sibling classes follow the same layout and differ only in their values.
+ * message text, an HTML details body and its planning-resource listing. Every override is an
+ * expression-bodied getter with a fixed result. NotificationDetailsHtml fills its heading and its
+ * external anchors from private members on each read, and NotificationDetailsText runs a regex
+ * over NotificationDetailsHtml on each read to drop the tags. The class keeps no state and needs
+ * no call order. The sibling classes follow the same layout of overrides.
  */
 using AlraFen.Enums;
 using System.Text.RegularExpressions;
@@ -15,6 +16,20 @@
     public class ExtraMagicHoursOffSite : NotificationBase
     {
         /// <summary>
+        /// Shared by Name, MessageTitle and PlanningResourceTitle.
+        /// </summary>
+        private const string Title = "Extra Magic Hours Off-Site";
+        /// <summary>
+        /// Shared by the details heading, MessageDescription and PlanningResourceSubTitle.
+        /// </summary>
+        private const string Question = "What Are Extra Magic Hours?";
+        /// <summary>
+        /// Builds one external anchor on a single line for NotificationDetailsHtml. The address is
+        /// written once and placed in both href and data-content, so the two cannot drift apart.
+        /// </summary>
+        private static string ExternalLink(string url, string text) =>
+            $"<a href='{url}' target='_blank' rel='noopener undefined' data-content='{url}' data-type='external'>{text}</a>";
+        /// <summary>
         /// The five classes in this folder each use a different Id (6, 7, 8, 20, 22), and each
         /// NameId equals its class name, so either value tells the entries apart.
         /// </summary>
@@ -23,15 +38,15 @@
         public override string NotificationDetailsLastUpdated => "10/30/2019";
         public override NotificationOwnerEnum NotificationOwner => NotificationOwnerEnum.OffSite;
         public override NotificationTypeEnum NotificationType => NotificationTypeEnum.Notification;
-        public override string Name => "Extra Magic Hours Off-Site";
+        public override string Name => Title;
         /// <summary>
         /// Because DaysBeforeIsCalculated is false, DaysBefore is a plain constant. At 68 it sits
         /// between the sibling values 80 (Id 6) and 31 (Id 20).
         /// </summary>
         public override bool DaysBeforeIsCalculated => false;
         public override int DaysBefore => 68;
-        public override string MessageTitle => "Extra Magic Hours Off-Site";
-        public override string MessageDescription => "What Are Extra Magic Hours? Tap the notification to find out.";
+        public override string MessageTitle => Title;
+        public override string MessageDescription => $"{Question} Tap the notification to find out.";
         /// <summary>
         /// The lazy pattern &lt;.*?&gt; removes each span from a '&lt;' to the nearest '&gt;', so
         /// "&lt;p&gt;Hi&lt;/p&gt;" becomes "Hi". Entities such as &amp;nbsp; and &amp;reg; stay as
@@ -42,34 +57,35 @@
         /// </summary>
         public override string NotificationDetailsText => Regex.Replace(NotificationDetailsHtml, "<.*?>", string.Empty);
         /// <summary>
-        /// Interpolated verbatim string, so braces would need doubling. The apostrophe in
-        /// "Cytera's" is fine because attribute quotes here are single and the literal ends only at
-        /// a double quote.
+        /// Interpolated verbatim string, so literal braces would need doubling. The heading comes
+        /// from Question and every external anchor from ExternalLink, each through a hole. The
+        /// apostrophe in "Cytera's" is fine because attribute quotes here are single and the
+        /// literal ends only at a double quote outside a hole.
         /// </summary>
         public override string NotificationDetailsHtml =>
-            $@"<h2>What Are Extra Magic Hours?</h2>
+            $@"<h2>{Question}</h2>
 <p>Extra Magic Hours are extended or 'extra' theme park hours for guests staying at a Cytera Resort hotel and some select non-Cytera hotels. Extra Magic Hours allow these guests to&nbsp;enjoy extra time in the parks with less crowds.&nbsp;</p>
 <p>If you are a guest staying at one of the below participating hotels you may be eligible&nbsp;for Extra Magic Hours. Check with your hotel to verify as it does change periodically.&nbsp;</p>
 <p>&nbsp;</p>
 <p><strong>Participating Hotels:</strong></p>
 <ul>
 <li>
-<p><a href='https://disneyworld.cytera.go.com/resorts/swan-hotel/' target='_blank' rel='noopener undefined' data-content='https://disneyworld.cytera.go.com/resorts/swan-hotel/' data-type='external'>Walt Cytera World Swan Hotel</a></p>
+<p>{ExternalLink("https://disneyworld.cytera.go.com/resorts/swan-hotel/", "Walt Cytera World Swan Hotel")}</p>
 </li>
 <li>
-<p><a href='https://disneyworld.cytera.go.com/resorts/dolphin-hotel/' target='_blank' rel='noopener undefined' data-content='https://disneyworld.cytera.go.com/resorts/dolphin-hotel/' data-type='external'>Walt Cytera World Dolphin Hotel</a></p>
+<p>{ExternalLink("https://disneyworld.cytera.go.com/resorts/dolphin-hotel/", "Walt Cytera World Dolphin Hotel")}</p>
 </li>
 <li>
-<p><a href='http://www.shadesofgreen.org/' target='_blank' rel='noopener undefined' data-content='http://www.shadesofgreen.org/' data-type='external'>Shades of Green&reg; Resort</a></p>
+<p>{ExternalLink("http://www.shadesofgreen.org/", "Shades of Green&reg; Resort")}</p>
 </li>
 <li>
-<p><a href='https://disneyworld.cytera.go.com/resorts/more/four-seasons/' target='_blank' rel='noopener undefined' data-content='https://disneyworld.cytera.go.com/resorts/more/four-seasons/' data-type='external'>Four Seasons Resort Orlando</a></p>
+<p>{ExternalLink("https://disneyworld.cytera.go.com/resorts/more/four-seasons/", "Four Seasons Resort Orlando")}</p>
 </li>
 <li>
-<p><a href='https://disneyworld.cytera.go.com/resorts/more/hilton-orlando-bonnet-creek/' target='_blank' rel='noopener undefined' data-content='https://disneyworld.cytera.go.com/resorts/more/hilton-orlando-bonnet-creek/' data-type='external'>Hilton Orlando Bonnet Creek</a></p>
+<p>{ExternalLink("https://disneyworld.cytera.go.com/resorts/more/hilton-orlando-bonnet-creek/", "Hilton Orlando Bonnet Creek")}</p>
 </li>
 <li>
-<p><a href='https://disneyworld.cytera.go.com/resorts/more/waldorf-astoria-orlando/' target='_blank' rel='noopener undefined' data-content='https://disneyworld.cytera.go.com/resorts/more/waldorf-astoria-orlando/' data-type='external'>Waldorf Astoria Orlando</a></p>
+<p>{ExternalLink("https://disneyworld.cytera.go.com/resorts/more/waldorf-astoria-orlando/", "Waldorf Astoria Orlando")}</p>
 </li>
 </ul>
 <p>&nbsp;</p>
@@ -119,7 +135,7 @@
 </ul>
 <ul>
 <li>
-<p>You can view Cytera's theme park schedule and operating hours&nbsp;<a href='https://disneyworld.cytera.go.com/calendars/five-day/' target='_blank' rel='noopener undefined' data-content='https://disneyworld.cytera.go.com/calendars/five-day/' data-type='external'>here</a>. Extra Magic Hours can get added to the schedule at the last minute so always check when your there to see if more hours have been added.</p>
+<p>You can view Cytera's theme park schedule and operating hours&nbsp;{ExternalLink("https://disneyworld.cytera.go.com/calendars/five-day/", "here")}. Extra Magic Hours can get added to the schedule at the last minute so always check when your there to see if more hours have been added.</p>
 </li>
 </ul>
 <ul>
@@ -136,7 +152,7 @@
 <p><strong>Links to more information about Extra Magic Hours</strong></p>
 <ul>
 <li>
-<p><a href='https://disneyworld.cytera.go.com/guest-services/extra-magic-hours/' target='_blank' rel='noopener undefined' data-content='https://disneyworld.cytera.go.com/guest-services/extra-magic-hours/' data-type='external'>Extra Magic Hours</a></p>
+<p>{ExternalLink("https://disneyworld.cytera.go.com/guest-services/extra-magic-hours/", "Extra Magic Hours")}</p>
 </li>
 </ul>
 ";
@@ -156,8 +172,8 @@
         /// Order 17 is the highest position among the listed resources in these classes (2, 3, 17).
         /// </summary>
         public override bool IsPlanningResource => true;
-        public override string PlanningResourceTitle => "Extra Magic Hours Off-Site";
-        public override string PlanningResourceSubTitle => "What Are Extra Magic Hours?";
+        public override string PlanningResourceTitle => Title;
+        public override string PlanningResourceSubTitle => Question;
         public override int PlanningResourceOrderId => 17;
         /// <summary>
         /// This link is separate from the links inside the HTML body; nothing here derives one from
